Pressing a creature in the lobby makes it jump so that its centre sits under the pointer, however near its edge it was touched. Even a short tap shifts it. A creature that is picked up should start from exactly where it stands and move to its usual centred place under the pointer over the first stretch of the drag. After that it should be carried as it is today, so dropping it on the trash feels the same. That stretch should be adjustable per creature in the inspector, with zero giving today's immediate centring.

The jump comes from the drag handler. While this creature is the picked one, OnMouseDrag converts Input.mousePosition to a world point, sets z to 0 and assigns that straight to transform.position. Nothing remembers where on the body the press landed. OnMouseDown only marks the creature as picked and enters Lobby_Picked. Unity calls OnMouseDrag every frame while the button or finger is down, even when the pointer is still, so a plain tap is enough to move the creature.

Take a creature standing at (2, 1) that is pressed at (2.3, 1.4). Today the first drag call puts it at (2.3, 1.4), a visible hop of half a world unit with no pointer movement at all. The farther from the centre the touch lands, the bigger the hop. That makes a large creature feel worse to handle than a small one.

The obvious remedy is to store the offset between creature and pointer at the press and add it for the whole drag. I don't want that here. The drop goes through trash.IsOverZombie(this), which probably judges by the creature's position or its collider. A permanent offset would mean that a player who grabs a creature by its foot and holds the finger right on the trash could miss it. It could also leave the centre outside the camera view while the pointer is still inside, which centred carrying never does.

So I keep the offset but let it fade. At the press I record the pointer's world point and the vector from it to the creature. During the drag the creature sits at the pointer plus a share of that vector. The share is 1 at the start and falls linearly to 0 once the pointer has travelled a set distance. From then on the position is exactly the pointer's, as now. I also considered fading over time, but then the body would slide under a finger that is holding still, and a slow tap would still shift the creature. Tying the fade to travel means no pointer movement gives no body movement.

With a distance of 0.5, the same creature gets an offset of (-0.3, -0.4). On the first drag call the travel is 0, the share is 1 and the creature stays at (2, 1), give or take float rounding. When the pointer reaches (2.55, 1.4) the travel is 0.25 and the share one half, so the creature is at (2.4, 1.2). At (2.8, 1.4) the travel is 0.5, the share is 0 and the creature is centred at (2.8, 1.4).

Travel has to be the farthest distance reached during the carry, not the current distance from the press. Otherwise a player who circles back towards the starting point would see the creature slip off centre again. In the example, moving the pointer back to (2.3, 1.4) after full centring leaves the creature at (2.3, 1.4), because the recorded travel never shrinks.

The distance becomes a public field beside ZomCollider and Rb, so it can be tuned per creature in the inspector. Unity keeps the field initialiser for prefabs saved before the field existed, so they get 0.5 without being touched. Whether half a unit suits the lobby's scale still has to be checked on a device. Zero or a negative value skips the division and returns a share of 0, which is the present behaviour from the first drag call.

The present code forces z to 0 while dragging, and that must survive. The pointer point is still flattened, and I flatten the offset as well, because a creature standing at another depth would otherwise carry that depth into the drag. The grab is measured before the creature enters Lobby_Picked, so whatever that state does on entry cannot disturb the measurement.

There is one stale-data case. The comment in OnMouseUp says the trash keeps the creature picked until the question is answered. A second press in that time returns early from OnMouseDown, because CurrentPickedZombie is not null, yet the drag check still passes for this creature. An offset left from the first press would then be applied to a touch at a different spot. Clearing the offset on release means such a press behaves as it does now. The clearing happens after the check that this creature is the picked one, and it doesn't move the body, so the trash test sees the creature where the last drag call left it.

A release before centring is complete leaves the creature slightly off the pointer, which only matters if the trash lies within that short distance of the press. Tests should pin down four things: a press without movement leaves the position alone, the half-way value matches the example, centring holds after the pointer turns back, and a distance of zero snaps at once. Beyond those, a creature with a non-zero z should still be dragged at z 0.

@@ -10,6 +10,18 @@
 	// ------------------------------------------------------------------
 	public Collider2D ZomCollider;
 	public Rigidbody2D Rb;
+	/// <summary>
+	/// How far, in world units, the pointer travels until a picked creature is centred under it.
+	/// 0 centres it at once.
+	/// </summary>
+	public float CenteringDistance = 0.5f;
+	// ------------------------------------------------------------------
+	// Where the pointer took hold of the creature, in world space.
+	private Vector3 grabPoint;
+	// From grabPoint to the creature's position at that moment.
+	private Vector3 grabOffset;
+	// The farthest the pointer has been from grabPoint since then.
+	private float grabTravel;
 	// ------------------------------------------------------------------
 	public ZombieLobbyData LobbyData { get; private set; }
 	/// <summary>
@@ -64,6 +76,8 @@
 		if(!app.IsZombieTouchEnabled || app.CurrentPickedZombie != null || !this.ZomCollider.enabled) {
 			return;
 		}
+		// Measured before the picked state can touch the creature.
+		beginGrab();
 		app.CurrentPickedZombie = this;
 		SetCurrentState(ePawnState.Lobby_Picked);
 	}
@@ -72,15 +86,19 @@
 		if(App.Instance.CurrentPickedZombie != this) {
 			return;
 		}
-		Vector3 pos = App.Instance.MainCamera.ScreenToWorldPoint(Input.mousePosition);
-		pos.z = 0;
-		transform.position = pos;
+		Vector3 pointer = getPointerPosition();
+		// The farthest distance counts, so a pointer that turns back keeps the creature centred.
+		this.grabTravel = Mathf.Max(this.grabTravel, Vector3.Distance(this.grabPoint, pointer));
+		transform.position = pointer + this.grabOffset * getGrabShare();
 	}
 	// ------------------------------------------------------------------
 	private void OnMouseUp() {
 		if(App.Instance.CurrentPickedZombie != this) {
 			return;
 		}
+		// While the trash keeps it picked, a new press drags it without a new grab: the old
+		// offset must not apply then.
+		this.grabOffset = Vector3.zero;
 		// Dropped on the trash: the trash asks before deleting and keeps the creature picked
 		// until then. Anywhere else it strolls again.
 		UIZombieTrash trash = findTrash();
@@ -90,6 +108,34 @@
 		else {
 			SetCurrentState(ePawnState.Lobby_Stroll);
 		}
+	}
+	// ------------------------------------------------------------------
+	/// <summary>
+	/// Remembers where the pointer holds the creature, so that it does not jump when picked.
+	/// </summary>
+	private void beginGrab() {
+		this.grabPoint = getPointerPosition();
+		this.grabOffset = transform.position - this.grabPoint;
+		// A carried creature is always at z = 0.
+		this.grabOffset.z = 0;
+		this.grabTravel = 0;
+	}
+	// ------------------------------------------------------------------
+	/// <summary>
+	/// The share of the grab offset still in effect: 1 at the press, 0 once the pointer has
+	/// travelled CenteringDistance.
+	/// </summary>
+	private float getGrabShare() {
+		if(this.CenteringDistance <= 0) {
+			return 0;
+		}
+		return 1 - Mathf.Clamp01(this.grabTravel / this.CenteringDistance);
+	}
+	// ------------------------------------------------------------------
+	private Vector3 getPointerPosition() {
+		Vector3 pos = App.Instance.MainCamera.ScreenToWorldPoint(Input.mousePosition);
+		pos.z = 0;
+		return pos;
 	}
 	// ------------------------------------------------------------------
 	/// <summary>
